Deactivating the CalendarPro web part feature in one site collection breaks the web part in every other site collection of the same web application. The ScriptResource.axd handler entry in web.config belongs to the whole web application, not to a single site collection. Today the first deactivation anywhere removes it, even though other site collections still have the feature active. The entry should stay as long as at least one site collection in the web application still has the web part feature. It should be removed only when the last one deactivates.

The handler entry that `AddAjaxScriptResourceHandlerToWebConfig` manages lives in `app.WebConfigModifications`, which belongs to the `SPWebApplication`. `ApplyWebConfigModifications` then writes it into the one web.config that all site collections of that web application share. The feature itself is activated per site collection: `GetCurrentWebApplication` takes `properties.Feature.Parent as SPSite`, so the web part feature is site-scoped.

Activation already copes with that. When a second site collection activates the feature, the loop finds the existing entry by Name, Path and Owner, `existing` is not null, nothing is added, and nothing is rewritten. Deactivation has no matching care. `FeatureDeactivating` calls the helper with `removeMod` true whenever the web part feature deactivates. If an entry exists, it is removed and web.config is rewritten immediately. There is no check for other site collections.

Take a web application with site collections A and B, both with the web part feature active and one handler entry in the collection. Deactivating in A today finds the entry, removes it, calls `app.Update()` and applies the change. B's calendar web parts lose the ScriptResource.axd handler while B still has the feature. Reactivating the web part feature in any site collection of the web application is the only repair. With the change, deactivating in A finds that B still has the feature, leaves the entry alone, and rewrites nothing. Deactivating in B afterwards finds no other site collection with the feature, so the entry is removed as before.

The check belongs in `FeatureDeactivating`, not inside `AddAjaxScriptResourceHandlerToWebConfig`. The helper is about the web.config entry alone and only needs the web application. The question of who still uses the feature depends on which site collection is deactivating, and only the receiver properties carry that. So I get the current `SPSite` from the feature parent, exactly as `GetCurrentWebApplication` does. I pass its `ID` to a new private method that walks `app.Sites`, and I call the removal only when that method says no other site collection has the feature.

A reference count kept elsewhere, such as a property bag counter on the web application, would also work, but it can drift. Features deactivated by force, or site collections deleted outright, never decrement it. Asking each site collection's `Features` collection for `_guidCalendarProWebPartFeatureId` reflects the real state each time. Deactivation is rare, so the cost of the walk is acceptable.

The current site collection must be excluded explicitly. `FeatureDeactivating` runs before the feature leaves the collection, so the deactivating site collection itself still reports the feature as present. Without the `site.ID != currentSiteId` test, the entry would never be removed. Each `SPSite` yielded by `app.Sites` is a new object that must be disposed, so the loop body disposes it in a `finally`, including when it returns early with true.

There are a few edge cases. A web application with a single site collection behaves exactly as today: the only site is excluded, the method returns false, and the entry is removed. If enumerating or opening some site collection throws, for example because its content database is unavailable, the exception reaches the existing empty catch in `FeatureDeactivating`. The entry then stays. That is the safe direction: a harmless leftover handler is better than breaking site collections that still need it.

The list feature path is unaffected. It only adds the web part feature when missing, and that runs through `FeatureActivated`.

A test should pin down two cases. With two site collections in one web application, both having the web part feature, deactivating in the first leaves the handler entry in `WebConfigModifications`. Deactivating in the second then removes it. The existing single-site deactivation test should still see the entry removed.

@@ -66,14 +66,21 @@
             { }
         }
 
+        /// <summary>
+        /// The handler entry belongs to the whole web application, so it is removed only when no
+        /// other site collection of that web application still has the web part feature active.
+        /// Every exception is swallowed, so in doubt the entry stays in place.
+        /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             try
             {
                 if (properties.Feature.DefinitionId.Equals(_guidCalendarProWebPartFeatureId))
                 {
+                    SPSite currentSite = properties.Feature.Parent as SPSite;
                     SPWebApplication app = GetCurrentWebApplication(properties);
-                    AddAjaxScriptResourceHandlerToWebConfig(app, true);
+                    if (!IsWebPartFeatureActiveInOtherSites(app, currentSite.ID))
+                        AddAjaxScriptResourceHandlerToWebConfig(app, true);
                 }
             }
             catch //Note: Just ignore any exception. 
@@ -94,6 +101,28 @@
         {
              SPSite site = properties.Feature.Parent as SPSite;
              return site.WebApplication;
+        }
+
+        /// <summary>
+        /// Tells whether any site collection of the web application other than the given one still
+        /// has the web part feature. The deactivating site collection is skipped, because its
+        /// feature is still present while FeatureDeactivating runs.
+        /// </summary>
+        private static bool IsWebPartFeatureActiveInOtherSites(SPWebApplication app, Guid currentSiteId)
+        {
+            foreach (SPSite site in app.Sites)
+            {
+                try
+                {
+                    if (site.ID != currentSiteId && site.Features[_guidCalendarProWebPartFeatureId] != null)
+                        return true;
+                }
+                finally
+                {
+                    site.Dispose();
+                }
+            }
+            return false;
         }
 
         private void AddAjaxScriptResourceHandlerToWebConfig(SPWebApplication app, bool removeMod)
